The shortcut key dialog spreads its entry boxes over two pages, and nothing ties the boxes together. As the dialog is set up today, an operator who types the same key into two boxes gets no hint from it, least of all when the other box is on the page that is hidden.

Show repeated keys while they are being typed: every box sharing a key should carry a visible mark saying on which pages the key is used, and each page should hint when the other one holds repeats. Ignore letter case, surrounding spaces and empty boxes. The marks only inform; they must not block or change any entry.

The dialog is a large set of individual RadiusTextBoxEx fields. The comment above the first of them says it plainly: there is no shared collection, and code that must visit every box has to name each field. That makes any question about the boxes as a group awkward to ask, and the most natural group question for a shortcut screen is whether two of them hold the same key.

The constructor shows the gap. It calls InitializeComponent, sets CheckForIllegalCrossThreadCalls, loads correctKeyChars and logs. None of those steps relates one box to another. There may well be a check elsewhere, for instance when the settings are saved, and that still has to be looked at. Such a check would come after the typing, though, whereas what I want is a hint at the moment the second box receives the key.

The two body panels make it worse. pnlBodyPage1 and pnlBodyPage2 are separate panels, so a repeat that spans them probably cannot be seen at a glance. A plain mark beside a box is therefore not enough. Its text has to say on which pages the key is used, and each page needs some sign that the other one has repeats of its own.

To reach all the boxes I can either list every field by name or walk the two panels. A hand-kept list is long and goes stale silently: a box added later and forgotten there would simply never be compared. Walking the child controls of each panel finds the boxes wherever they are nested, and the panel I start from gives me the page number for free. So I collect once in the constructor, after InitializeComponent has created the controls, and store each box with its page.

For the mark itself I choose the ErrorProvider from Windows Forms. Changing the background or text colour would be lighter, but RadiusTextBoxEx is a custom control and I do not want to depend on how it paints itself, nor remember and restore its colours. ErrorProvider draws its own icon, carries a tooltip text, and clears when given an empty string. I switch off its blinking, because a blinking icon on a point-of-sale screen distracts. A negative icon padding puts the icon inside the right edge of the control, so it does not land on a neighbouring caption.

The provider is a component and needs disposing. The class already has a components field whose comment says it stays null unless assigned. I create a container when the field is still null and hand it to the provider. The form's Dispose probably releases components in the usual way, which is worth confirming. The comment on the field has to change, because after construction it is no longer null.

Take an example where a box on the first page holds F5 and a box on the second page receives f5. Under the present constructor nothing is attached to either box by the lines that follow InitializeComponent, so construction sets up no reaction to the second entry. Under the new code the change of text triggers a comparison, both boxes fall into one group, and both get the message 快捷键 F5 重复：第1页1处，第2页1处. The page-down button of the first page and the page-up button of the second page are marked as well.

A second example is two boxes on the second page that both hold F8. The message then reads 快捷键 F8 重复：第2页2处, since pages without a hit are left out. Only btnpagedown gets the page hint, because the first page has no repeats and there is nothing to send the operator back for. If one of the two boxes is then changed to F9, both marks and the hint on the button disappear in the same pass.

The comparison needs a few decisions. Empty boxes are the normal state for unused functions, so they must never count as equal to each other; a box holding only spaces is treated the same way. Surrounding spaces are trimmed and letter case is ignored, because an upper-case and a lower-case letter come from the same physical key. The message shows the spelling of the first box found, which is good enough for a hint.

I recompute everything on each TextChanged instead of tracking which box clashed with which. Changing one box can both resolve an old repeat and create a new one, and a full pass cannot leave a stale mark behind. Loading saved values probably assigns the boxes one after another, which means one pass per assignment, but a pass over a set of this size is a cheap grouping. One pass at the end of the set-up covers boxes that already have text at that point.

This does rest on RadiusTextBoxEx raising TextChanged when its text changes, by typing as well as by assignment. That is the ordinary contract of a Windows Forms control, and it is the first thing to check by hand, since a custom box could wrap an inner one. The handler only touches controls, so it has to run on the thread that created them. With CheckForIllegalCrossThreadCalls set to true, code that assigns a box from another thread already fails, so the handler adds no new requirement.

The marks stay advisory on purpose. I do not know that every repeat is wrong: two functions that are never active together could share a key deliberately. So the handler neither rewrites the text nor refuses it, and it leaves page, isAllowTurnPage and txt alone. Whatever happens on saving goes on as it does now.

The dialog is created from several places, including the main screen, the configuration screens and the login form, always without arguments. The constructor keeps its signature and the log entry still comes last, so those places need no change. They pay for one walk over two panels and one comparison per construction. Some comments do have to follow: the file header, the one on the entry boxes that says no collection exists, and the one on the constructor that lists the order of steps.

A test should construct the dialog, put F5 into one box on each page and expect the same non-empty message on both, then empty one box and expect both marks to be gone. It should also pin that f5 with a trailing space matches F5, that two blank boxes stay unmarked, that three equal keys on one page are counted as three, and that the page buttons are marked only when the page they lead to holds a repeat. The text of the boxes should be asserted unchanged throughout.

@@ -5,7 +5,9 @@
  * Besides the controls, the class keeps working state: a PosConfigBC instance, a list of accepted
  * key characters, a page number, a paging flag, a table of function-key names, a KeyboardHook and
  * a reference to one text box. The constructor builds the controls, turns on the process-wide
- * cross-thread check, loads the key characters and logs.
+ * cross-thread check, loads the key characters, starts the marking of repeated keys and logs.
+ * The marking follows the constructor: it compares the entry boxes of both pages whenever one of
+ * them changes and puts an icon on every box whose key is used more than once.
  */
 using belbebex.pos.ui.Controls;
 using belbebex.pos.ui.Forms;
@@ -15,9 +17,11 @@
 using belbebex.wpos.App.Common;
 using belbebex.wpos.App.Components.PosConfig;
 using belbebex.wpos.App.Components.PosPayOut.Controller;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace belbebex.wpos.App.Components.PosMain
@@ -55,9 +59,24 @@
         /// Holds no text box after construction, so anything reading it must allow for null.
         /// </summary>
         RadiusTextBoxEx txt = null;
-
-        /// <summary>
-        /// No initializer here, so it stays null unless assigned.
+        /// <summary>
+        /// Distance in pixels by which a clash icon is moved back over the right edge of its
+        /// control, so that it does not cover a neighbouring caption.
+        /// </summary>
+        private const int ClashIconInset = 20;
+        /// <summary>
+        /// Every entry box of the two body panels together with its page number. Filled once by the
+        /// constructor.
+        /// </summary>
+        private readonly List<KeyClashEntry> keyClashEntries = new List<KeyClashEntry>();
+        /// <summary>
+        /// Draws the icons on boxes that share a key. Owned by components.
+        /// </summary>
+        private ErrorProvider keyClashProvider;
+
+        /// <summary>
+        /// No initializer here; if InitializeComponent leaves it null, the constructor creates it
+        /// to hold keyClashProvider.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -67,6 +86,10 @@
         public LabelEx lbltitile;
         public LabelEx lbltext;
         private Label label_Notice;
+        /// <summary>
+        /// The body panel an entry box sits on decides the page number named in a clash message:
+        /// 1 for pnlBodyPage1 and 2 for pnlBodyPage2.
+        /// </summary>
         private Panel pnlBodyPage2;
         private Panel shortcut_left_next;
         private Panel pnlBodyPage1;
@@ -74,6 +97,10 @@
         private LabelEx metroLabel46;
         private LabelEx metroLabel5;
         private Panel panel_page;
+        /// <summary>
+        /// Leads from the first page to the second, so it carries the hint that the second page
+        /// holds repeated keys.
+        /// </summary>
         private BtnEx btnpagedown;
         private BtnEx btnpageup;
         private Label label_page;
@@ -114,8 +141,8 @@
         private LabelEx metroLabel1;
         private Label label4;
         /// <summary>
-        /// Each RadiusTextBoxEx field is a separate entry box with no shared collection, so code
-        /// that must visit every box has to name each field.
+        /// Each RadiusTextBoxEx field is a separate entry box. Code that must visit every box can
+        /// use keyClashEntries, which the constructor fills from the two body panels.
         /// </summary>
         private RadiusTextBoxEx diancanshuliangjian;
         private RadiusTextBoxEx diancanshuliangjia;
@@ -207,6 +234,10 @@
         private LabelEx metroLabel57;
         private Panel panel38;
         private BtnEx btnpagedown_next;
+        /// <summary>
+        /// Leads from the second page back to the first, so it carries the hint that the first page
+        /// holds repeated keys.
+        /// </summary>
         private BtnEx btnpageup_next;
         private Label label9;
         private LabelEx metroLabel48;
@@ -276,7 +307,7 @@
         /// <summary>
         /// The order of construction matters. The field initializers run first, then
         /// InitializeComponent, then the static flag is set, then the key-character list is loaded,
-        /// and the log entry comes last.
+        /// then the marking of repeated keys is started, and the log entry comes last.
         /// </summary>
         public NewFrmShortcutKeys()
         {
@@ -291,9 +322,126 @@
             // Computed once per dialog instance here and stored, replacing the empty list from the
             // field initializer.
             this.correctKeyChars = GetCorrectKeyChars();
-            // Reached only after InitializeComponent and GetCorrectKeyChars have both returned
-            // without throwing.
+            // Needs the panels and boxes, so it cannot run before InitializeComponent.
+            StartKeyClashMarking();
+            // Reached only after all the steps above have returned without throwing.
             _log.Debug($"快捷键设置页面构造函数方法");
+        }
+
+        /// <summary>
+        /// Collects the entry boxes of both pages, watches them for changes and marks the keys that
+        /// are already repeated.
+        /// </summary>
+        private void StartKeyClashMarking()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            keyClashProvider = new ErrorProvider(components);
+            keyClashProvider.ContainerControl = this;
+            keyClashProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            keyClashProvider.SetIconPadding(btnpagedown, -ClashIconInset);
+            keyClashProvider.SetIconPadding(btnpageup_next, -ClashIconInset);
+
+            CollectKeyClashEntries(pnlBodyPage1, 1);
+            CollectKeyClashEntries(pnlBodyPage2, 2);
+            foreach (KeyClashEntry entry in keyClashEntries)
+            {
+                keyClashProvider.SetIconPadding(entry.Box, -ClashIconInset);
+                entry.Box.TextChanged += KeyClashBox_TextChanged;
+            }
+
+            RefreshKeyClashMarks();
+        }
+
+        /// <summary>
+        /// Adds every entry box below the given control, however deeply it is nested.
+        /// </summary>
+        private void CollectKeyClashEntries(Control parent, int pageNumber)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                RadiusTextBoxEx box = child as RadiusTextBoxEx;
+                if (box != null)
+                {
+                    keyClashEntries.Add(new KeyClashEntry(box, pageNumber));
+                }
+                else
+                {
+                    CollectKeyClashEntries(child, pageNumber);
+                }
+            }
+        }
+
+        private void KeyClashBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshKeyClashMarks();
+        }
+
+        /// <summary>
+        /// Compares all boxes again, because one change can resolve an old clash and create a new
+        /// one. Only sets or clears icons; the text of the boxes is never touched.
+        /// </summary>
+        private void RefreshKeyClashMarks()
+        {
+            HashSet<int> clashPages = new HashSet<int>();
+            // Upper and lower case come from the same physical key.
+            var groups = keyClashEntries.GroupBy(entry => NormalizeClashKey(entry.Box.Text), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                string message = DescribeKeyClash(group.Key, group.ToList());
+                foreach (KeyClashEntry entry in group)
+                {
+                    // An empty message removes the icon.
+                    keyClashProvider.SetError(entry.Box, message);
+                    if (message.Length > 0)
+                    {
+                        clashPages.Add(entry.Page);
+                    }
+                }
+            }
+
+            keyClashProvider.SetError(btnpagedown, clashPages.Contains(2) ? "第2页有重复的快捷键" : string.Empty);
+            keyClashProvider.SetError(btnpageup_next, clashPages.Contains(1) ? "第1页有重复的快捷键" : string.Empty);
+        }
+
+        private static string NormalizeClashKey(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text for boxes sharing a key, with the number of uses on each page, or an
+        /// empty string when the key is blank or used only once.
+        /// </summary>
+        private static string DescribeKeyClash(string key, List<KeyClashEntry> entries)
+        {
+            if (key.Length == 0 || entries.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var pages = entries.GroupBy(entry => entry.Page)
+                .OrderBy(group => group.Key)
+                .Select(group => $"第{group.Key}页{group.Count()}处");
+            return $"快捷键 {key} 重复：{string.Join("，", pages)}";
+        }
+
+        /// <summary>
+        /// An entry box and the number of the page it sits on.
+        /// </summary>
+        private class KeyClashEntry
+        {
+            public KeyClashEntry(RadiusTextBoxEx box, int page)
+            {
+                Box = box;
+                Page = page;
+            }
+
+            public RadiusTextBoxEx Box { get; }
+
+            public int Page { get; }
         }
     }
 }
